Simplify how MxProtocolDevice produces its flat node list. Today the tree walk creates a separate list for every node and copies each child's result into its parent's, and the AllNodesFlatten getter then copies the finished list once more. That is more code and more copying than the job needs, and the backing field sits among the public properties, away from the other private field. The flattening should be easy to read and should collect each node only once. Callers must notice nothing: same nodes, same parent-before-child order, still built on first read and kept afterwards.

AllNodesFlatten is a lazily filled property over ConfigurationTree. On the first read the getter creates an empty list, calls FlatTree on the root, copies the result into that list and stores it in _allNodesFlatten. Every later read returns the stored list. The laziness is fine and documented; what bothers me is the amount of machinery around a simple pre-order walk.

FlatTree starts a new list holding just the current node, then for each child calls itself and adds the child's whole list to its own. A node is therefore written once into its own list, once more into the list of each ancestor, and a last time into the list the getter makes. The getter's copy has no purpose at all: FlatTree already returns a fresh list that nobody else holds. It is only there because FlatTree declares its result as IEnumerable<Node>, which cannot be assigned to a field of type IReadOnlyList<Node>.

Take a root A with children B and D, where B has one child C. Under the present lines the calls for A, B, C and D each create a list and the getter creates a fifth. C goes into its own list, then B's, then A's, then the getter's, which is four writes; B and D take three each and A takes two, twelve in total. The result is A, B, C, D. With one shared list there is a single list and four writes, and the result is again A, B, C, D, because each node is added before its children are visited and children are visited in the order Children yields them.

So I split the work in two. FlatTree creates the one list, hands it to a small recursive helper, AddSubtree, and returns it as List<Node>. The helper adds the node and then calls itself for each child with the same list. Neither needs instance state, so both can be static. Once FlatTree returns a list, the getter shrinks to a null-coalescing expression that assigns the field on first use. I write it as ?? with a parenthesised assignment, since the newer compound operator would ask for a language version I have not confirmed for this project.

I considered an explicit stack instead of recursion, which would also remove the depth limit. To keep the order it would have to push children in reverse, and that makes the walk harder to read, which defeats the purpose here. The comment already warns that a very deep tree recurses just as deep, and that remains true, so I keep the warning on the helper, where the recursion now lives. An iterator with yield return would be short too, but nested iterators pass every node up through each level again and the result would still need collecting into a list.

Lazy<T> is another candidate for the property, but its default mode remembers an exception thrown by the factory. Today, if the walk throws, for instance because a node in the tree is null, _allNodesFlatten stays unset and the next read tries again. The new expression assigns the field only after FlatTree returns, so a failed walk still leaves nothing half-filled behind, and the same null dereference on Children happens as before.

With the getter down to one expression, the field declaration no longer needs to stand next to it. I move it, with its comment, up beside _rawDevice so that the private state is together. The comment's claim that the list is never rebuilt holds exactly as before. The property keeps its name and its IReadOnlyList<Node> type, and its callers, which loop over it or filter it for folders, get the same sequence; the stored object is still a List<Node>.

A test should pin down the order rather than the mechanics. The four-node tree above should give A, B, C, D, which separates pre-order from a level-by-level walk that would give A, B, D, C. A lone root with no children should give a list of one. Reading the property twice should return the same instance, which protects the caching that the shorter getter now expresses in a single line.

@@ -8,6 +8,12 @@
     public class MxProtocolDevice
     {
         private readonly MxRawDevice _rawDevice;
+
+        /// <summary>
+        /// Built lazily on first read and never rebuilt, so later changes to ConfigurationTree do
+        /// not show up in it.
+        /// </summary>
+        private IReadOnlyList<Node> _allNodesFlatten;
 
         /// <summary>
         /// Collections of complex types
@@ -32,28 +38,12 @@
         /// Device containers Ids
         /// </summary>
         public IEnumerable<int> DeviceContainers => _rawDevice.ContainersIds;
-        /// <summary>
-        /// Built lazily on first read and never rebuilt, so later changes to ConfigurationTree do
-        /// not show up in it.
-        /// </summary>
-        private IReadOnlyList<Node> _allNodesFlatten;
 
         /// <summary>
         /// Collections of Nodes of Tree.
         /// </summary>
-        public IReadOnlyList<Node> AllNodesFlatten
-        {
-            get
-            {
-                if (_allNodesFlatten == null)
-                {
-                    List<Node> nodes = new List<Node>();
-                    nodes.AddRange(FlatTree(ConfigurationTree));
-                    _allNodesFlatten = nodes;
-                }
-                return _allNodesFlatten;
-            }
-        }
+        public IReadOnlyList<Node> AllNodesFlatten =>
+            _allNodesFlatten ?? (_allNodesFlatten = FlatTree(ConfigurationTree));
 
         public MxProtocolDevice(Node configurationTree, List<Node> complexTypes, MxRawDevice rawDevice, string version)
         {
@@ -63,17 +53,26 @@
             Version = version;
         }
         /// <summary>
-        /// Depth-first pre-order traversal: each node comes before its children. A very deep tree
-        /// recurses just as deep.
+        /// Lists the root and everything below it, each node before its children.
         /// </summary>
-        private IEnumerable<Node> FlatTree(Node node)
+        private static List<Node> FlatTree(Node root)
         {
-            List<Node> list = new List<Node> {node};
+            List<Node> nodes = new List<Node>();
+            AddSubtree(root, nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Depth-first pre-order traversal into the given list. A very deep tree recurses just as
+        /// deep.
+        /// </summary>
+        private static void AddSubtree(Node node, List<Node> nodes)
+        {
+            nodes.Add(node);
             foreach (Node child in node.Children)
             {
-                list.AddRange(FlatTree(child));
+                AddSubtree(child, nodes);
             }
-            return list;
         }
     }
 }
